The mesh contracts describe nodes, elements, segments and topological data, but give no way to ask anything geometric of them. Callers cannot get an element's area or centroid, a segment's length or the mesh extent. They also cannot find which element contains a given x-y position, or read the bed level between nodes. Each consumer has to re-derive these from raw coordinates, and the results will differ. I want these queries available for every implementation of the existing contracts, without changing the interfaces that implementations already satisfy. The docs should state the node-order and convexity assumptions the queries rely on.

The file is a pure contract file. It declares IMeshDefinition, IMeshNode, IMeshElement, IMeshSegment, IMeshNeighbor and IMeshTopoData. Nodes carry X, Y, Z. Elements carry an array of nodes, segments carry a start and an end node, and IMeshTopoData exposes dictionaries of nodes and elements plus a handful of operations. The only position-based query is GetMeshNodeByPos, which answers "which node sits here". Nothing answers "which element covers this point", "how large is this element" or "what is the bed level between nodes". For a flooding model those are the everyday questions. Depth at a gauge location, cell areas for volume sums and the extent of the domain all start from them.

The GeoAPI.Geometries namespace is already imported, yet nothing in these lines uses it. That is a hint that geometric results were meant to be expressed with its types, such as Coordinate for a point and Envelope for an extent. Using them keeps the results compatible with whatever else in the program speaks GeoAPI.

The obvious place for new queries would be new members on IMeshElement or IMeshTopoData. I don't want that. Every class implementing those interfaces lives elsewhere and would stop compiling until it grew the members. The geometry also doesn't depend on the implementation at all, only on X, Y, Z, Nodes, Start, End and the two dictionaries, all of which the contracts already expose. Default interface members would avoid the break, but the file is written in a conservative style, with fully qualified System.EventHandler and no newer syntax, so I don't want to rely on a language version. A static class of extension methods next to the interfaces gives every implementation the queries for free. The interfaces stay exactly as they are, so the existing checks on the default values of Smooth, ExportToMesh, AddNewNode and UpdateInternals keep compiling and returning 6, 1, 0.0, 0 and false.

The class, MeshGeometryExtensions, holds the following queries. DistanceTo on IMeshNode measures horizontal distance, and GetLength on IMeshSegment builds on it. On IMeshElement there are GetSignedArea and GetArea, GetCentroid, Contains and InterpolateZ. On IMeshTopoData there are GetEnvelope, GetTotalArea, FindElementAt and InterpolateZ. The file qualifies System types in place rather than importing System, so I write System.Math.Sqrt and System.Math.Abs the same way and add no import.

The signed area uses the shoelace sum over consecutive node pairs, wrapping from the last node back to the first, divided by two. It works for triangles and quadrilaterals alike. Its sign tells the caller the winding. This is why the docs need to say that the queries take Nodes in the order in which they are stored, and that they expect this order to go around the element. Today the Nodes comment only says "List of mesh nodes", which says nothing about order. An element with a null node array or fewer than three nodes gets area 0 instead of an exception, because a degenerate element has no area.

For the centroid I use the area-weighted polygon formula, since a plain vertex average is wrong for non-triangular cells. When the signed area is zero, that formula divides by zero, so there I fall back to the vertex average. Z of the centroid is the node average, which equals the planar value for triangles and is a reasonable summary otherwise. An element without nodes yields null.

Containment and interpolation must agree with each other. Otherwise FindElementAt could return an element whose InterpolateZ then reports "outside". I therefore route both through one private helper that computes barycentric weights in a triangle. A polygonal element is handled as a fan of triangles from its first node. The helper rejects a triangle when its determinant is zero, and it accepts a point when no weight is below a small negative tolerance. That makes edges inclusive and absorbs rounding for points lying exactly on an edge. The fan split is only correct for convex elements, so the docs say so on the element remarks and on the class remarks. Mesh quadrilaterals are normally convex. A point on a shared edge may be reported for either neighbour, and the docs say that too, so nobody relies on which one wins.

Here is a worked example with the triangle (0,0, z=0), (2,0, z=2), (0,2, z=4). The determinant is (0−2)(0−0)+(0−2)(0−2)=4. For the point (0.5,0.5), the first weight is ((0−2)(0.5)+(0−2)(0.5−2))/4 = (−1+3)/4 = 0.5. The second is (2·0.5 + 0)/4 = 0.25, and the third is therefore 0.25. Contains returns true, and InterpolateZ gives 0.5·0 + 0.25·2 + 0.25·4 = 1.5. For the point (3,3), the first weight is ((−2)(3)+(−2)(1))/4 = −2. Contains is false and InterpolateZ returns double.NaN. Today neither answer is available at all. The same triangle has shoelace terms 0, 4 and 0, so the signed area is +2 (counter-clockwise). Its centroid x is (0+2)·4 / (6·2) = 2/3, and likewise y is 2/3.

NaN as the "outside" result for interpolation fits better than an exception. Probing many gauge points against a mesh is routine, and a point outside the domain is data, not an error. The topo-data InterpolateZ returns NaN both when no element contains the point and when Elements is null. FindElementAt returns null in those cases. It is a linear scan over Elements.Keys. That is acceptable for occasional queries, and the doc comment says it is linear so callers with many points know to build their own index.

GetEnvelope starts from an empty GeoAPI Envelope and expands it with every node's X and Y. For a null or empty node dictionary it returns a null envelope, which the Envelope type represents natively. GetTotalArea sums the absolute element areas over Elements.Keys and returns 0 when the dictionary is null.

Alongside the class, several existing comments need to mention the new behaviour. The IMeshNode remarks gain a pointer to the horizontal-distance query. The Z comment says that values between nodes are interpolated linearly from it. IMeshElement gets remarks on node order and convexity, and its Nodes comment states the expected order. IMeshSegment points to its length query. IMeshTopoData points to the mesh-wide queries. GetMeshNodeByPos gains a remark steering callers who want the covering element, not a node, to FindElementAt. None of these alters a signature or a default.

A test should pin down several things. Area, centroid and interpolation on the example triangle should give 2, (2/3, 2/3) and 1.5. Reversing the node order should flip the signed area to −2 while keeping GetArea at 2. A point on the hypotenuse, such as (1,1), must count as contained, because all weights come out non-negative: 0, 0.5 and 0.5. The point (3,3) should give NaN and a null element. A unit square split into fan triangles should report area 1, centroid (0.5, 0.5), and containment of its centre.

Finally, an element whose nodes are all collinear should produce area 0. Its centroid should be the vertex average, its containment false, and its interpolation NaN. A topo-data object with empty dictionaries should give a null envelope, zero total area and no element. The element-level queries deliberately tolerate a null Nodes array, since that is what a freshly created element may still hold before its nodes are assigned.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Represents the interface of a mesh node
     /// </summary>
-    /// <remarks>A mesh node is used as node of a mesh element </remarks>
+    /// <remarks>A mesh node is used as node of a mesh element.
+    /// The horizontal distance between two nodes is given by <see cref="MeshGeometryExtensions.DistanceTo"/>.</remarks>
     public interface IMeshNode
     {
         /// <summary>
@@ -51,7 +52,8 @@
         double Y { get; set; }
 
         /// <summary>
-        /// Z coordinate of the node
+        /// Z coordinate of the node. Values between nodes are interpolated linearly
+        /// within the containing element, see <see cref="MeshGeometryExtensions.InterpolateZ(IMeshElement, double, double)"/>.
         /// </summary>
         double Z { get; set; }
 
@@ -75,6 +77,10 @@
     /// <summary>
     /// Represents the interface of mesh element
     /// </summary>
+    /// <remarks>
+    /// Geometric queries (area, centroid, containment, interpolation) are provided by <see cref="MeshGeometryExtensions"/>.
+    /// They expect the nodes in order around the element and the element to be convex.
+    /// </remarks>
     public interface IMeshElement
     {
         /// <summary>
@@ -83,7 +89,8 @@
         int Index { get; set; }
 
         /// <summary>
-        /// List of mesh nodes
+        /// List of mesh nodes, in order around the element.
+        /// A counter-clockwise order gives a positive signed area.
         /// </summary>
         IMeshNode[] Nodes { get; set; }
     }
@@ -91,6 +98,7 @@
     /// <summary>
     /// Represents the interface of mesh segment
     /// </summary>
+    /// <remarks>The horizontal length of a segment is given by <see cref="MeshGeometryExtensions.GetLength"/>.</remarks>
     public interface IMeshSegment
     {
         /// <summary>
@@ -123,6 +131,10 @@
     /// <summary>
     /// Represents the interface of mesh topological data
     /// </summary>
+    /// <remarks>
+    /// Mesh wide geometric queries (extent, total area, element lookup and interpolation at a position)
+    /// are provided by <see cref="MeshGeometryExtensions"/>.
+    /// </remarks>
     public interface IMeshTopoData
     {
 
@@ -180,6 +192,8 @@
         /// <param name="x">X coordinate of queried node</param>
         /// <param name="y">Y coordinate of queried node</param>
         /// <returns>The mesh node queried</returns>
+        /// <remarks>To get the element covering a position instead of a node,
+        /// use <see cref="MeshGeometryExtensions.FindElementAt"/>.</remarks>
         IMeshNode GetMeshNodeByPos(double x, double y);
 
         /// <summary>
@@ -207,4 +221,211 @@
         /// <param name="nBase">Node Base index</param>
         void ExportToMesh(string filePath, string utmZone, int nBase = 1);
     }
+
+    /// <summary>
+    /// Geometric queries on mesh nodes, segments, elements and topological data
+    /// </summary>
+    /// <remarks>
+    /// The queries only read the members of the mesh contracts, so they apply to every implementation.
+    /// Element nodes are taken in the order in which they are stored; elements are assumed to be convex.
+    /// A position exactly on an edge shared by two elements may be reported for either of them.
+    /// </remarks>
+    public static class MeshGeometryExtensions
+    {
+        /// <summary>
+        /// Tolerance on barycentric weights, so that positions on an element edge count as inside
+        /// </summary>
+        private const double BarycentricTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the horizontal distance between two mesh nodes
+        /// </summary>
+        public static double DistanceTo(this IMeshNode node, IMeshNode other)
+        {
+            double dx = other.X - node.X;
+            double dy = other.Y - node.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the horizontal length of a mesh segment
+        /// </summary>
+        public static double GetLength(this IMeshSegment segment)
+        {
+            return segment.Start.DistanceTo(segment.End);
+        }
+
+        /// <summary>
+        /// Gets the signed area of a mesh element; positive for a counter-clockwise node order.
+        /// Returns 0 for an element with fewer than three nodes.
+        /// </summary>
+        public static double GetSignedArea(this IMeshElement element)
+        {
+            IMeshNode[] nodes = element.Nodes;
+            if (nodes == null || nodes.Length < 3)
+                return 0;
+
+            double sum = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                IMeshNode a = nodes[i];
+                IMeshNode b = nodes[(i + 1) % nodes.Length];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// Gets the area of a mesh element, regardless of its node order
+        /// </summary>
+        public static double GetArea(this IMeshElement element)
+        {
+            return System.Math.Abs(element.GetSignedArea());
+        }
+
+        /// <summary>
+        /// Gets the centroid of a mesh element. Z is the average of the node Z values.
+        /// Returns <c>null</c> for an element without nodes.
+        /// </summary>
+        public static Coordinate GetCentroid(this IMeshElement element)
+        {
+            IMeshNode[] nodes = element.Nodes;
+            if (nodes == null || nodes.Length == 0)
+                return null;
+
+            double sumX = 0, sumY = 0, sumZ = 0;
+            foreach (IMeshNode node in nodes)
+            {
+                sumX += node.X;
+                sumY += node.Y;
+                sumZ += node.Z;
+            }
+            double z = sumZ / nodes.Length;
+
+            double area = element.GetSignedArea();
+            if (area == 0)
+                return new Coordinate(sumX / nodes.Length, sumY / nodes.Length, z);
+
+            double cx = 0, cy = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                IMeshNode a = nodes[i];
+                IMeshNode b = nodes[(i + 1) % nodes.Length];
+                double cross = a.X * b.Y - b.X * a.Y;
+                cx += (a.X + b.X) * cross;
+                cy += (a.Y + b.Y) * cross;
+            }
+            return new Coordinate(cx / (6 * area), cy / (6 * area), z);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the x-y position lies inside the mesh element or on its edges
+        /// </summary>
+        public static bool Contains(this IMeshElement element, double x, double y)
+        {
+            double z;
+            return TryInterpolate(element, x, y, out z);
+        }
+
+        /// <summary>
+        /// Interpolates the node Z values linearly at the x-y position.
+        /// Returns <see cref="double.NaN"/> if the position lies outside the element.
+        /// </summary>
+        public static double InterpolateZ(this IMeshElement element, double x, double y)
+        {
+            double z;
+            return TryInterpolate(element, x, y, out z) ? z : double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the horizontal extent of all mesh nodes; a null envelope if there are no nodes
+        /// </summary>
+        public static Envelope GetEnvelope(this IMeshTopoData topoData)
+        {
+            var envelope = new Envelope();
+            if (topoData.Nodes == null)
+                return envelope;
+
+            foreach (IMeshNode node in topoData.Nodes.Keys)
+                envelope.ExpandToInclude(node.X, node.Y);
+            return envelope;
+        }
+
+        /// <summary>
+        /// Gets the sum of the areas of all mesh elements
+        /// </summary>
+        public static double GetTotalArea(this IMeshTopoData topoData)
+        {
+            double total = 0;
+            if (topoData.Elements == null)
+                return total;
+
+            foreach (IMeshElement element in topoData.Elements.Keys)
+                total += element.GetArea();
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the mesh element containing the x-y position, or <c>null</c> if the position lies outside the mesh.
+        /// The search is linear in the number of elements.
+        /// </summary>
+        public static IMeshElement FindElementAt(this IMeshTopoData topoData, double x, double y)
+        {
+            if (topoData.Elements == null)
+                return null;
+
+            foreach (IMeshElement element in topoData.Elements.Keys)
+            {
+                if (element.Contains(x, y))
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Interpolates the node Z values at the x-y position within the containing element.
+        /// Returns <see cref="double.NaN"/> if the position lies outside the mesh.
+        /// </summary>
+        public static double InterpolateZ(this IMeshTopoData topoData, double x, double y)
+        {
+            IMeshElement element = topoData.FindElementAt(x, y);
+            return element == null ? double.NaN : element.InterpolateZ(x, y);
+        }
+
+        /// <summary>
+        /// Splits the element into a fan of triangles from its first node and interpolates
+        /// in the first triangle that contains the position.
+        /// </summary>
+        private static bool TryInterpolate(IMeshElement element, double x, double y, out double z)
+        {
+            z = double.NaN;
+            IMeshNode[] nodes = element.Nodes;
+            if (nodes == null || nodes.Length < 3)
+                return false;
+
+            for (int i = 1; i < nodes.Length - 1; i++)
+            {
+                if (TryInterpolateInTriangle(nodes[0], nodes[i], nodes[i + 1], x, y, out z))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryInterpolateInTriangle(IMeshNode a, IMeshNode b, IMeshNode c, double x, double y, out double z)
+        {
+            z = double.NaN;
+            double det = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
+            if (det == 0)
+                return false;
+
+            double wa = ((b.Y - c.Y) * (x - c.X) + (c.X - b.X) * (y - c.Y)) / det;
+            double wb = ((c.Y - a.Y) * (x - c.X) + (a.X - c.X) * (y - c.Y)) / det;
+            double wc = 1 - wa - wb;
+            if (wa < -BarycentricTolerance || wb < -BarycentricTolerance || wc < -BarycentricTolerance)
+                return false;
+
+            z = wa * a.Z + wb * b.Z + wc * c.Z;
+            return true;
+        }
+    }
 }
